A skill point, once spent, is gone for good. A player who puts a point into the double jump or into the wrong shot can never take it back, and the shot in use is always the combat magic last learned, so a mistake also decides what the player fires.

Let the player give back one level of any learned skill and get its point back to spend again. Giving back a skill that has no level must be refused. If the magic being shot is given up entirely, the player should return to the most recently learned magic still known. Learning must work as it does today.

The class describes a one-way trade. Each level reached gives a skill point, and the point buys the passive double jump or a level of a combat magic. Learn raises the level of the chosen node and sets currentRoute to it, and nothing goes the other way. With few points to spend, one wrong press stays with the player for the rest of the game.

The accounting already suits a refund. The comment on GetSkillPoint defines the free points as one for each level above the first less the skill levels learned, so the number is derived and not stored. If a level goes down, the point comes back without a counter to correct. I therefore add no stored balance, which could only drift from the levels. I only reword that comment so that it speaks of the levels known now and says what giving one back does.

The harder part is currentRoute. It is documented as the combat magic last learned, and the player code reads combatNodes[skillMgr_SM.currentRoute] and casts the same number to a ProjectileType. If a refund only lowered the level, a player who gave up the magic in use would be left pointing at a node of level 0 even while knowing another magic. So a refund has to move the route, and to move it well the class must know which magic came before.

The present state cannot answer that. The levels say which magics are known but not in which order, and currentRoute holds only the latest. I considered falling back to the first node with a level above zero, which needs no new state, but it picks by array position and would contradict the comment on currentRoute. A small private list, learnOrder, keeps the routes with the latest at the end. Learn takes the route out of the list and adds it again, so each route appears at most once and the list never grows past the number of magics.

I do not take a route out of the list when its level reaches 0. GetLastLearnedRoute walks from the end and skips any route whose level is not above zero, so a stale entry does no harm, and learning that magic again moves it to the end. Keeping the level as the only judge of what is known avoids a second record that has to agree with it. If nothing is left, the method returns 0, which is the value currentRoute has by default in a new SkillManager and is a valid index for the player code.

Take a player who learns fire (route 0) and then ice (route 2 would be arcane, so ice is 1). Today that leaves currentRoute at 1 with both nodes at level 1, and no call here undoes it. With the new code, Unlearn on route 1 brings ice to level 0, sees that it is the current route, walks learnOrder from the end, skips 1 and finds 0. currentRoute becomes 0, one more point is free, and the player is back on fire.

A second case is a partial refund. Suppose the order is fire, ice, fire, so fire is at level 2, ice at 1 and currentRoute is 0. Giving back one level of fire leaves it at level 1. Strictly undoing the last purchase would switch the player to ice, but I think that would surprise someone who only wanted one point from a magic they still know. So the route moves only when the current magic reaches level 0. Giving back ice instead leaves currentRoute at 0, because ice is not the magic in use.

For the shape of the calls I follow the existing pair. CanUnlearn sits beside CanLearn, takes the same magicType and routeIndex, and asks whether GetLevel is above zero. Unlearn checks it first and returns false without touching anything, just as Learn reports a skill that cannot be learned. The skill tab already asks CanLearn for each button with button.magicType and button.routeIndex, so a matching control can be added there with the same arguments. For the passive skill the method simply clears EnableDoubleJump, and currentRoute is not involved.

I give back a single level and not everything at once. It is the exact opposite of what Learn does, it lets a player correct one choice without rebuilding the rest, and a full reset can be made by calling it until it returns false. There is no cost or limit on refunds, since nothing in the class suggests one. If the game wants a price, it belongs with the caller that offers the control.

One thing still has to be checked: whether any other code, such as loading a saved game, writes node levels or currentRoute directly. The list learns its order only through Learn, so a magic raised in another way would not be in it, and giving up the current one could then fall back to 0 although another magic is known. Such code, if it exists, would probably do best to go through Learn.

Tests should pin down the round trip, where learning and giving back a skill restores the same GetSkillPoint value, for the double jump and for a combat magic. They should check that a skill at level 0 is refused with no state changed, that the route falls back in learning order and not array order, that a partial refund keeps the route, and that giving back the only magic leaves currentRoute at 0. A last case should learn a magic, give it back and learn it again, and confirm that it counts as the latest.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The player's experience and level, and the skills learned with them: each level reached gives a skill point, which
 /// learns the passive double jump or a level of a combat magic (the fire, ice and arcane shots, each an EnhanceNode
-/// whose level sets the damage of its shot). The experience table comes from the player data file (PlayerFileReader).
+/// whose level sets the damage of its shot). A level learned can be given back, which frees its skill point again.
+/// The experience table comes from the player data file (PlayerFileReader).
 /// </summary>
 public class SkillManager
 {
@@ -24,9 +27,13 @@
     public EnhanceNode[] combatNodes = new EnhanceNode[] { NewCombatNode(), NewCombatNode(), NewCombatNode() };
 
     /// <summary>
-    /// The route of the magic that the player shoots: the combat magic last learned.
+    /// The route of the magic that the player shoots: the combat magic last learned of those still known (0 if none is).
     /// </summary>
     public int currentRoute;
+
+    // The routes of the combat magics in the order in which they were last learned, the latest at the end. A magic
+    // given back keeps its place, at level 0, until it is learned again.
+    private readonly List<int> learnOrder = new List<int>();
 
     public void AddExperience(int amount)
     {
@@ -38,7 +45,8 @@
     }
 
     /// <summary>
-    /// The skill points not spent yet: one for each level above the first, less the skill levels learned.
+    /// The skill points not spent yet: one for each level above the first, less the skill levels known now (so a level
+    /// given back frees its point).
     /// </summary>
     public int GetSkillPoint()
     {
@@ -69,6 +77,14 @@
     }
 
     /// <summary>
+    /// Whether the skill has a level to give back.
+    /// </summary>
+    public bool CanUnlearn(UISkillButtonEvent.MagicType magicType, int routeIndex)
+    {
+        return GetLevel(magicType, routeIndex) > 0;
+    }
+
+    /// <summary>
     /// Spends a skill point on the next level of the skill; false if it cannot be learned.
     /// </summary>
     public bool Learn(UISkillButtonEvent.MagicType magicType, int routeIndex)
@@ -85,6 +101,33 @@
         {
             combatNodes[routeIndex].level++;
             currentRoute = routeIndex;
+            learnOrder.Remove(routeIndex);
+            learnOrder.Add(routeIndex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the last level of the skill and frees its skill point; false if the skill has no level. When the
+    /// magic that the player shoots is given back entirely, the one learned before it takes its place.
+    /// </summary>
+    public bool Unlearn(UISkillButtonEvent.MagicType magicType, int routeIndex)
+    {
+        if (!CanUnlearn(magicType, routeIndex))
+        {
+            return false;
+        }
+        if (magicType == UISkillButtonEvent.MagicType.Passive)
+        {
+            EnableDoubleJump = false;
+        }
+        else
+        {
+            combatNodes[routeIndex].level--;
+            if (routeIndex == currentRoute && combatNodes[routeIndex].level == 0)
+            {
+                currentRoute = GetLastLearnedRoute();
+            }
         }
         return true;
     }
@@ -95,4 +138,17 @@
         node.damageList = SHOT_DAMAGE;
         return node;
     }
+
+    // The route last learned whose magic still has a level, or 0 if there is none.
+    private int GetLastLearnedRoute()
+    {
+        for (int i = learnOrder.Count - 1; i >= 0; i--)
+        {
+            if (combatNodes[learnOrder[i]].level > 0)
+            {
+                return learnOrder[i];
+            }
+        }
+        return 0;
+    }
 }
